In Arcade multiplayer rooms, pressing Proceed on the loadout screen throws if the room's name carries no readable tier number. The click then dies without a message, and the player cannot spawn in that room with any vehicle. A room whose name gives no tier should be treated as having no tier limit, with a warning in the log. Rooms with a readable tier must keep today's limit.

In the Arcade branch of the proceed handler, the room tier comes from `int.Parse(PhotonNetwork.room.name.Split('_')[1])`. That expression trusts the name twice: that it has an underscore, and that the text after the first one is an integer. If either is untrue, an exception leaves the handler before the tier comparison is reached. The message boxes inside the comparison never get their turn, so the player sees a button that does nothing. The cause is the room's name, so picking another vehicle does not help.

Two names show the difference. For "x_3_y" the split gives "x", "3", "y", so the tier is 3. A tier-5 item is refused because 5 − 3 is 2, and a tier-4 item passes because the difference is 1. That holds under the present lines and under the new ones. For "practice" the split gives a single element, so index 1 is out of range and the present line throws. With the new lines `TryGetRoomTierLevel` returns false, the `&&` stops there, and the handler carries on past the tier check. "x_abc" ends the same way, except that today it is `int.Parse` that throws.

The real choice is what an unknown tier means. I could refuse the item with the existing message, but its text says the tier is too high and asks for a lower one. That would be untrue here, and no lower choice would ever satisfy it. I could also fall back to a number, but tier 0 would refuse everything above tier 1, and any other figure would be invented. A room that states no tier has no limit to apply, so skipping the comparison is the honest reading. The terrain check in the neighbouring branch already takes this line when it finds no `AircraftInfo`.

I want the parsing in a small method of its own, so that the length test and the number test sit together and the condition still reads as one rule. `int.TryParse` accepts the same integer format as `int.Parse`, so every name that yields a tier today yields the same one afterwards. A number too large for an int counts as unreadable instead of overflowing. The method writes 0 to `room_tier_level` on failure, and that 0 must never reach the subtraction, which is why the call stands first in the condition. The warning includes the room name, because a malformed name probably points to a mistake where rooms are created. The comment above the check says that such names throw, so it has to change as well.

A test should pin "x_3_y" to tier 3, and "practice", "x_" and "x_abc" to a false result without an exception. It should also confirm that a high-tier item gets past the check in a room named "practice", while a tier-5 item is still refused in "x_3_y". A null name would still throw on the split; a joined room probably always has a name, so I leave that case alone.

@@ -180,12 +180,10 @@
 			
 			if(! Application.loadedLevelName.ToLower().Contains( "mainui" ) && PhotonNetwork.room != null) {	// if game play
 				if (GlobalGamePlayInterface.gameDiffMode == GlobalGamePlayInterface.GameDiffMode.Arcade) {
-					// The room name must hold an integer after its first underscore, so "x_3_y"
-					// gives tier 3; a name without one makes Split or int.Parse throw. A tier-5
-					// item passes in a tier-4 room (5 − 4 = 1) but is refused in a tier-3 room.
-					room_tier_level = int.Parse(PhotonNetwork.room.name.Split('_')[1]);
-
-					if (Global.PlayerAircraftTierLevel - room_tier_level > 1) {
+					// A tier-5 item passes in a tier-4 room (5 − 4 = 1) but is refused in a tier-3
+					// room. If the room name gives no tier, the tier check is skipped.
+					if (TryGetRoomTierLevel(PhotonNetwork.room.name, out room_tier_level)
+						&& Global.PlayerAircraftTierLevel - room_tier_level > 1) {
 						SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.red);
 						SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Selected item tier-level is too high for this room.\nPlease select a lower tier item to respawn.");
 						SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
@@ -294,6 +292,20 @@
 		gameObject.SetActive (false);
 	}
 
+	// The tier is the integer after the first underscore of the room name, so "x_3_y" gives
+	// tier 3. Returns false, with tierLevel set to 0, when the name holds no such integer.
+	static bool TryGetRoomTierLevel(string roomName, out int tierLevel) {
+		tierLevel = 0;
+		string[] nameParts = roomName.Split('_');
+
+		if (nameParts.Length > 1 && int.TryParse(nameParts[1], out tierLevel)) {
+			return true;
+		}
+
+		Debug.LogWarning ("No tier level in room name: " + roomName + ", tier check skipped");
+		return false;
+	}
+
 	public void btnChange_Clicked() {
 		hangarPanel.gameObject.SetActive (true);
 	}
